P_D_PULSE vanishes as soon as P_D_SIGNAL is set to a function that does not use it, such as dfct_Modbus. A device model that wants its users to still see and print the stored pulse value in that situation has no way to ask for it. Make this selectable per dependency, showing the parameter without enabling it. The present hiding must stay the default.

GetVisibility reads P_D_SIGNAL for the target's instance, casts it to EN_DigFunction_List.Items and decides in a switch. Nine functions, from dfct_ControlInput to dfct_Profinet, return vs_Hide as a fixed answer, while dfct_Counter and dfct_QuantityFromTime return vs_Enabled. The type also has vs_Disabled, and the comment in DoCalculate says outright that this verdict is handled there but never produced. So the middle state between editable and gone already exists on the receiving side, and only the decision lacks a way to reach it.

The dependency is registered by type, with typeof(P_D_PULSE_Visibility) in an attribute, so a constructor argument or a settable property would have no natural place to be filled in. A protected virtual property fits that better: a device model derives a small class, overrides KeepVisibleWhenUnused and registers the derived type. I make it a bool and not an EnVisibility, because an override that could return vs_Enabled would make the pulse editable for a function that ignores it. Returning vs_Disabled for everyone would be shorter, but it would change every existing screen and printout of the parameter where one of those nine functions is selected, which is not wanted.

I apply the option only to the nine functions named in the switch. Those are known selections where the output does another job and the stored pulse value can still be of interest. dfct_Off and numbers outside the list match no case and keep falling through to the final vs_Hide. For an unknown number there is no basis for claiming the parameter is merely unused, and for dfct_Off there is no function to show it beside. The comment above the switch currently says the explicit cases and the final return give the same result; that now holds only while the option is off, so it has to be reworded, and so do the file header and the remark about vs_Disabled.

Take P_D_SIGNAL at dfct_Modbus. Today the result is vs_Hide, and with the default false it remains vs_Hide. With a derived class that returns true it becomes vs_Disabled, so the parameter is shown and printed with IsUserLevelHandlingFalse set. With dfct_Counter the result is vs_Enabled in both classes, since that branch never asks the property. Moving from dfct_Modbus to dfct_Counter in the derived class also works out, because the enabled verdict clears IsUserLevelHandlingFalse again.

A test should pin the default class to vs_Hide for all nine functions, and a derived class to vs_Disabled for the same nine. It should also check that both classes agree on vs_Enabled for the two pulse functions and on vs_Hide for dfct_Off and an out-of-range number. How the user interface presents IsUserLevelHandlingFalse is probably a locked field, but that still has to be checked in the framework before a device model relies on it.

@@ -1,8 +1,10 @@
 /*
- * Shows the P_D_PULSE parameter only for instances whose P_D_SIGNAL selection is dfct_Counter or
- * dfct_QuantityFromTime. GetVisibility reads P_D_SIGNAL for the target's instance number, casts it
- * to a digital-function item and returns vs_Enabled for those two values. Every other value,
- * including dfct_Off and anything outside the list, ends in vs_Hide. DoCalculate runs the base
+ * By default shows the P_D_PULSE parameter only for instances whose P_D_SIGNAL selection is
+ * dfct_Counter or dfct_QuantityFromTime. GetVisibility reads P_D_SIGNAL for the target's instance
+ * number, casts it to a digital-function item and returns vs_Enabled for those two values. Every
+ * other value, including dfct_Off and anything outside the list, ends in vs_Hide. A derived class
+ * can override KeepVisibleWhenUnused to get vs_Disabled instead for the functions that are listed
+ * in GetVisibility as not using the pulse. DoCalculate runs the base
  * calculation and turns the verdict into the data object's visible, printable and user-level
  * flags.
  */
@@ -25,13 +27,22 @@
     {
 
 
+        // Selects what happens to P_D_PULSE while P_D_SIGNAL holds a listed function that does not
+        // use it. False hides the parameter. The dependency is registered by type, so a device
+        // model that wants the parameter to stay visible and printable, but not enabled, derives
+        // from this class, returns true here and registers the derived type.
+        protected virtual bool KeepVisibleWhenUnused
+        {
+            get { return false; }
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel labelFormatter = new FormatLabel(calcInfo);
             short cf = (short)gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber);
             EN_DigFunction_List.Items valueKind = (EN_DigFunction_List.Items)cf;
-            // The explicit hide cases and the final return give the same result. A value such as
-            // dfct_Off that matches no case reaches the final vs_Hide.
+            // The first group of cases follows KeepVisibleWhenUnused. A value such as dfct_Off
+            // that matches no case always reaches the final vs_Hide, whatever the option says.
             switch (valueKind)
             {
                 case EN_DigFunction_List.Items.dfct_ControlInput:
@@ -43,6 +54,10 @@
                 case EN_DigFunction_List.Items.dfct_ModbusMaster:
                 case EN_DigFunction_List.Items.dfct_EtherNetIP:
                 case EN_DigFunction_List.Items.dfct_Profinet:
+                    if (KeepVisibleWhenUnused)
+                    {
+                        return EnVisibility.vs_Disabled;
+                    }
                     return EnVisibility.vs_Hide;
                 case EN_DigFunction_List.Items.dfct_Counter:
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
@@ -63,7 +78,8 @@
             EnVisibility result = this.GetVisibility(calcInfo, x);
             // Enabled shows and prints the object and clears IsUserLevelHandlingFalse. Hidden
             // turns off showing and printing but leaves IsUserLevelHandlingFalse unchanged.
-            // vs_Disabled is handled here but is not produced by GetVisibility.
+            // vs_Disabled shows and prints the object and sets IsUserLevelHandlingFalse.
+            // GetVisibility produces it only when KeepVisibleWhenUnused is true.
             switch (result)
             {
                 case EnVisibility.vs_Enabled:
